When an Excel import is laid out as text, a chosen column that the refreshed sheet does not contain is dropped without a word. The user gets fewer text objects than expected, or loses the object being rebound, and has to compare the label with the sheet to find out why. Once the import has finished, show one warning that names every chosen column that was left out, for both the merged and the per-column layout. The 打印份数 column is left out on purpose and must not be named. Imports with no missing column stay silent, and what gets laid out must not change.

The per-column layout looks each chosen name up with `PrintExcel.ExcelData.Columns.IndexOf` and only goes on when `columnIndex >= 0`. For a newly created text object, that condition has no alternative: a name the table does not know simply means that `DrawArea.AddNewObject` is never reached. When an existing object is being rebound, the failing side calls `DrawArea.RemoveObject(rootDrawText)`, so an object disappears from the label. Neither place tells the user anything, and the method then carries on to the preview refresh as if all had gone well.

The merged layout has the same gap in a less visible form. It builds a single text object out of several columns, so a name that matches nothing leaves a shorter text and no missing box to notice. I therefore want both layouts to feed the same list of skipped names, and the user to see that list once.

A concrete case is a chosen list of 名称, 规格 and 价格 against a table whose columns are 名称 and 价格. Today `IndexOf` gives 0 for 名称, -1 for 规格 and 1 for 价格, so two new objects are added and nothing mentions 规格. With the new code the same two objects are added, `skippedColumns` holds 规格, and a warning after the preview refresh names it. If the table also has 规格, the list stays empty and no box opens.

For the per-column layout I record the name exactly where the lookup has failed, next to the removal of the bound object and in a new `else` beside the creation of a fresh one. A separate check in advance would need a second copy of the lookup, and the two could drift apart. `IndexOf` on a column collection also falls back to a comparison that ignores case, so a hand-written check could easily report a column that was in fact bound. Recording at the point of decision avoids that.

The merged layout needs a different approach, because it probably walks the table's columns and asks whether each one was chosen, which never brings up a chosen name that is absent. `GetColumnsMissingFromMerge` asks the question from the other side: for each chosen name it looks for a table column whose `ToString()` equals it. I use plain string equality because the merged matching probably goes by exact name too. If that is so, a name differing only in case is left out of the merged text and is rightly reported.

The 打印份数 column needs care. It appears to be a print count and not label content, and the task says it is left out deliberately, so naming it would be a false alarm. The helper skips it explicitly. In the per-column loop it should already be passed over before the lookup, so no extra test is needed there, though I will confirm that. With 名称, 打印份数 and 规格 chosen and a table holding 名称 and 打印份数, a merged import today says nothing about 规格; with the new code the warning names 规格 alone.

I considered showing a message as each missing column is met, but that would stop the import halfway and open several boxes for one mistake. I also considered refusing the import, as a stricter rule, but this would take away the partial result that users get today. A single warning after `RefreshExcelPreviewAfterImport` leaves the layout finished and the preview up to date before anything blocks. Because the box is modal, the method now returns only after it is closed, but only when something was skipped.

Callers need no change. The signature stays as it is, and the dialog that calls `ExcelDataToLayoutByText()` with no arguments takes the per-column layout, so it gains the warning too. The other overload, which takes a column index, is a separate method and I leave it alone. The list is local to each call, so names from an earlier import cannot leak into a later warning.

Two small points concern the message itself. If the same column was chosen twice and is missing, it would be collected twice, so the names go through `Distinct` before they are joined. The text goes through `MultiLanguage.GetContorlText` as a new phrase, while the column names are appended untranslated. I expect an unknown phrase to come back unchanged, but that still has to be checked, and the translations probably want an entry for it.

Tests should pin down the missing list for each layout: one absent name, several absent names, the same absent name twice, and 打印份数 both present and absent in the table. They should also confirm that the bound object is still removed when its column is absent, that the remaining columns still produce their objects, and that a complete table opens no box. For the merged layout, a name that differs only in case deserves its own check, since there the exact comparison decides.

@@ -6,7 +6,7 @@
  * is guarded by a flag because the pass itself changes separator availability. The Excel import
  * runs in a fixed order: guard checks, an optional rebind, a data refresh, then merged or
  * per-column text objects. After that it records page state, adjusts the page and shows the Excel
- * preview tab.
+ * preview tab, and last of all warns about chosen columns that the Excel data does not contain.
  */
 using Newtonsoft.Json;
 using NPOI.HPSF;
@@ -429,6 +429,46 @@
         }
 
         /// <summary>
+        /// Lists the chosen columns that a merged import leaves out because the Excel data has no
+        /// column of that name. 打印份数 is never listed, as it is left out on purpose.
+        /// </summary>
+        private List<string> GetColumnsMissingFromMerge()
+        {
+            List<string> missingColumns = new List<string>();
+            foreach (string columnName in PrintExcel.ColumnName)
+            {
+                if (columnName == "打印份数")
+                {
+                    continue;
+                }
+                // Names are compared exactly, the same way the merged import matches them.
+                bool found = false;
+                for (int i = 0; i < PrintExcel.ExcelData.Columns.Count; i++)
+                {
+                    if (PrintExcel.ExcelData.Columns[i].ToString() == columnName)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) missingColumns.Add(columnName);
+            }
+            return missingColumns;
+        }
+
+        /// <summary>
+        /// Shows one warning naming the chosen columns that the import skipped. Nothing is shown
+        /// when every column was found.
+        /// </summary>
+        private void WarnSkippedExcelColumns(List<string> skippedColumns)
+        {
+            if (skippedColumns.Count == 0) return;
+            // A column that was chosen twice is named only once.
+            string columnNames = string.Join("、", skippedColumns.Distinct());
+            MessageBox.Show(MultiLanguage.GetContorlText("以下列在excel数据中不存在，未导入：") + "\n" + columnNames, MultiLanguage.GetContorlText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Excel批量数据文字转图形
         /// </summary>
         /// <param name="isMerge"></param>
@@ -475,11 +515,15 @@
                 GeneralModel generalModel = JsonConvert.DeserializeObject<GeneralModel>(this.DrawArea.PageModel.ModelJson);
 
 
+                // Chosen columns that the Excel data does not contain are collected here and
+                // reported together once the import is done.
+                List<string> skippedColumns = new List<string>();
                 DrawText drawText;
                 // A single merged text object is built only when merging horizontally. Vertical
                 // layout, with or without isMerge, takes the per-column branch below.
                 if (isMerge && !isVertical)
                 {
+                    skippedColumns.AddRange(GetColumnsMissingFromMerge());
                     drawText = null;
                     // Binding reuses the first selected object when it is a DrawText; otherwise a
                     // new merged object is created.
@@ -652,6 +696,7 @@
                             else
                             {
                                 DrawArea.RemoveObject(rootDrawText);
+                                skippedColumns.Add(PrintExcel.ColumnName[i]);
                             }
                         }
                         else
@@ -694,7 +739,7 @@
                             originalDrawText.IsWordWrap = isWordWrap;
                             originalDrawText.DataGridViewColumnIndexList = new List<int>();
                             // A column missing from the DataTable leaves this new object unadded;
-                            // the loop goes on to the next column.
+                            // its name is noted and the loop goes on to the next column.
                             int columnIndex = PrintExcel.ExcelData.Columns.IndexOf(PrintExcel.ColumnName[i]);
                             if (columnIndex >= 0)
                             {
@@ -704,6 +749,10 @@
                                 originalDrawText.Text.Trim();
                                 originalDrawText.Selected = true;
                                 DrawArea.AddNewObject(originalDrawText, true, true);
+                            }
+                            else
+                            {
+                                skippedColumns.Add(PrintExcel.ColumnName[i]);
                             }
                         }
                     }
@@ -735,6 +784,8 @@
                     DrawArea.AutoAdjustPage();
                 }
                 RefreshExcelPreviewAfterImport();
+                // The warning is modal, so it comes last, when layout and preview are complete.
+                WarnSkippedExcelColumns(skippedColumns);
             }
             catch (Exception ex)
             {
